A space in a Revit model can exist without having an area: it was never placed, its surroundings do not close around it, or it shares an enclosed region with another space. After conversion such a space has the same kind of name as a healthy one, so someone reading the converted model cannot tell why it has no usable extent.

Please make the converted name say so. A space without an area should carry the reason in parentheses after its usual name: not placed, not enclosed or redundant. Spaces that have an area must keep exactly the name they get today, and every space must still be converted.

The domain space gets its name from one interpolated string: the `SpatialElementType`, a separator, and `space.Name` with null turned into an empty string. Nothing in that expression looks at whether the space occupies any floor. The outline is then put in a one-element array for `BoundaryRings` regardless, so the converted object has the same shape for a good space and for one that is merely an entry in the model.

Revit keeps spaces in three such conditions. One that was deleted from the plan but not from the model has no `Location`. One that sits in a region that does not close has a location but no boundary loops. One that shares a closed region with another space has both, but Revit gives the area to the other one. In all three cases `Area` is zero, so that is the natural first question, and the other two properties tell the cases apart.

The name is the right carrier. `Properties` comes straight from `GetAllParameters`, and adding an entry there would mean building a parameter object whose type belongs to other code; it would also mix a derived value in with real Revit parameters. Name is a plain string built right here, and it is probably what people see first when they browse the converted model. The ids, the number, the rings and the unit do not need to move.

I considered deriving the state from `boundary`, since it is already at hand. That would be wrong: the export call also receives `SectionBoxInfo`, so an empty outline could probably also mean that the space lies outside the section box. Such a space is perfectly healthy and should not be called unenclosed. Asking the space itself keeps the answer independent of the view. Declining to convert these spaces is no better, because they would vanish or be picked up elsewhere, and the wish is to explain them.

The order of the checks matters. If `Area` is greater than zero there is no state, and the method returns an empty string without asking for anything more, so normal spaces pay only for one property read. A null `Location` comes next, because an unplaced space has no loops either and would otherwise be reported as not enclosed. Only then do I call `GetBoundarySegments` with default `SpatialElementBoundaryOptions`. I treat both null and an empty list as not enclosed, and anything else as redundant.

Take a space named "Office 101" with an area of 120 square feet. Today it becomes "Space : Office 101", and it stays precisely that, because the empty state makes the name builder return the old string untouched. If the same space has a null `Location` and zero area, today it is also "Space : Office 101", which is the problem; with the new lines it becomes "Space : Office 101 (Not Placed)". With a location, zero area and one loop it reads "Space : Office 101 (Redundant)".

A null name needs a little care. Today it gives "Space : " with the trailing blank, and for a space with an area I leave that as it is. When a state follows, simply appending it would leave two blanks in a row, so I trim the end of the base name first and get "Space : (Not Placed)". The trim applies only on that path, so it cannot alter a name that carries no state. The comment above the initializer describes the name format and has to mention the state, as does the summary at the top.

`SpatialElementBoundaryOptions` lives in `Autodesk.Revit.DB`, so that namespace has to be imported beside the mechanical one. I do not expect a clash with the type names used here. The extra boundary query reads the same element from the same callback that already reads its number and name, so it should add no new threading concern. The three wordings go into constants, which keeps the displayed text in one place. One thing still to check is whether anything downstream matches spaces by name rather than by `ObjectId`; if so, it would notice the suffix on spaces without an area.

Tests need a Revit session or a wrapper around `Space`, so they probably belong with whatever model-based checks exist. They should pin down four spaces: one with an area, whose name is unchanged character for character, and one in each of the three conditions with its expected suffix. The unplaced one is the most valuable, since it guards the order of the checks. A section box that excludes a healthy space should also leave its name without a suffix.

@@ -1,11 +1,13 @@
 /*
  * Converts a Revit MEP space into one domain space. The space carries a single boundary ring, its
- * number, a name built from its spatial element type and name, and all of its parameters. The
+ * number, a name built from its spatial element type and name, and all of its parameters. A space
+ * without an area also has the reason in its name: not placed, not enclosed or redundant. The
  * boundary comes from RevitSpatialOutlineExporter, which receives the units, the section box info
  * and the internal id. CanConvert limits this converter to Space elements when IsZalsavex2 is
  * false. The result holds just that one domain space, with the target unit and owning model taken
  * from the options.
  */
+using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Mechanical;
 using Microsoft.Extensions.Logging;
 using Zalsavex.Plugin.Core.Collections;
@@ -27,6 +29,13 @@
         /// to the base class.
         /// </summary>
         private readonly ILogger logger;
+
+        /// <summary>
+        /// States that are added to the name of a space without an area.
+        /// </summary>
+        private const string NotPlacedState = "Not Placed";
+        private const string NotEnclosedState = "Not Enclosed";
+        private const string RedundantState = "Redundant";
 
         public RevitSpaceConverter(IMainThreadDispatcher mainThreadDispatcher, ILogger<RevitSpaceConverter> logger)
             : base(mainThreadDispatcher, logger)
@@ -53,13 +62,14 @@
                 opts.Units,
                 pendingConversion.SectionBoxInfo,
                 pendingConversion.InternalId);
-            // Name has the form "<type> : <name>"; a null space name leaves a trailing "type : ",
-            // and a null Number becomes an empty string rather than null.
+            // Name has the form "<type> : <name>", followed by " (<state>)" when the space has no
+            // area; a null space name leaves the part after "type : " empty, and a null Number
+            // becomes an empty string rather than null.
             var domainSpace = new DomainSpace
             {
                 ObjectId = pendingConversion.ZalsavexId,
                 ParentObjectId = pendingConversion.ZalsavexParentId,
-                Name = $"{space.SpatialElementType} : {space.Name ?? string.Empty}",
+                Name = BuildName(space),
                 Number = space.Number ?? string.Empty,
                 BoundaryRings = new[] { boundary },
                 Properties = space.GetAllParameters(logger, true),
@@ -76,5 +86,34 @@
                 new DomainObjects(domainSpace),
                 pendingConversion.ChangeType);
         }
+
+        /// <summary>
+        /// Builds the name from type and name, and adds the placement state if there is one.
+        /// </summary>
+        private static string BuildName(Space space)
+        {
+            string name = $"{space.SpatialElementType} : {space.Name ?? string.Empty}";
+            string state = GetPlacementState(space);
+
+            // Trimmed so that a missing space name does not leave two blanks before the state.
+            return state.Length == 0 ? name : $"{name.TrimEnd()} ({state})";
+        }
+
+        /// <summary>
+        /// Tells why a space has no area; empty for a space that has one.
+        /// </summary>
+        private static string GetPlacementState(Space space)
+        {
+            if (space.Area > 0)
+                return string.Empty;
+
+            // Checked before the boundary, because an unplaced space has no boundary loops either.
+            if (space.Location == null)
+                return NotPlacedState;
+
+            // Asked from the space itself, so that the section box has no influence on the state.
+            var boundaryLoops = space.GetBoundarySegments(new SpatialElementBoundaryOptions());
+            return boundaryLoops == null || boundaryLoops.Count == 0 ? NotEnclosedState : RedundantState;
+        }
     }
 }
